Surface water pressures nest through their own sub-pressure lists, and nothing in this model lets a caller find one by its identifier. Anyone who holds only a `SurfaceWaterPressureIdentifier`, such as a measure that refers to a pressure type, has to write their own recursive walk over `SurfaceWaterPressures` and every `SubSurfaceWaterPressures` list. Such a walk never ends if the data ever contains a cycle.

The model should offer a lookup by identifier. It should work on the whole information object and on a single pressure, search every nesting level, and return nothing when no pressure matches. It should stop cleanly on cyclic data and skip null entries in the lists.

The model holds a top-level `SurfaceWaterPressures` list. Each `SurfaceWaterPressureWrapper` holds a `SubSurfaceWaterPressures` list of the same type, so the data forms a tree whose depth is bounded only by the data. The existing comment on that property already warns that a cycle would make serialization recurse without end. The classes carry data and expose no way to query it. Finding the pressure with a given `SurfaceWaterPressureIdentifier` therefore falls to every caller, and each one needs its own recursion and its own answer to the cycle question.

I want to add a `FindSurfaceWaterPressure(int identifier)` method in two places. One goes on the wrapper and searches that pressure and everything beneath it. The other goes on `SurfaceWaterPressuresInformation` and searches the whole top-level list. Both return the first match in depth-first order, or null.

Methods are the right shape here rather than properties. `XmlSerializer` serializes public properties, and it even picks up get-only collection properties. A convenience property such as a flattened list would leak into the XML output and change the stored format. Methods are ignored by the serializer, so the XML stays exactly as it is today.

The recursion itself lives in an `internal` overload that carries a `HashSet<SurfaceWaterPressureWrapper>` of visited pressures. The wrapper overrides only `ToString`, not `Equals` or `GetHashCode`, so the set compares by reference. That is exactly what cycle detection needs: two distinct pressures with the same name or identifier are still both visited. When `visited.Add(this)` returns false, the search returns null for that branch, so a cycle ends the walk instead of overflowing the stack.

The information-level method shares one visited set across all top-level pressures. A pressure that appears under two parents is then searched only once. That is safe because if it did not match the first time, it cannot match the second. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. Null entries in either list are skipped rather than dereferenced.

There are some edge cases. Reading `SubSurfaceWaterPressures` inside the walk triggers the lazy creation of an empty list on pressures that had none. This matches what the getter already does on any read, including during serialization, so the output does not change. `SurfaceWaterPressureIdentifier` is a plain `int` field, so a pressure whose identifier was never set holds 0. A lookup for 0 will match it, and I should say so in the doc comment rather than special-case it. The warning comment on `SubSurfaceWaterPressures` stays true for serialization. I will extend it to say that the lookup tolerates cycles, so the two behaviours are not confused.

Take a first example: one top-level pressure with identifier 1 and a child with identifier 7. Today, finding 7 means writing a loop over `SurfaceWaterPressures` and then over each `SubSurfaceWaterPressures`. With the new method, `info.FindSurfaceWaterPressure(7)` returns the child and `info.FindSurfaceWaterPressure(3)` returns null. Now take a cycle: pressure A (identifier 1) lists B (identifier 2) as a sub-pressure, and B lists A back. A hand-written naive recursion searching for 3 would loop until the stack overflows. The new lookup visits A and then B. On reaching A again, `visited.Add` fails, and the call returns null.

Tests should cover several cases. One is a match at the top level and one is a match nested two levels down. Another is a miss that returns null. A cyclic A/B pair searched for an absent identifier should return null. A list containing a null entry should be skipped. Calling the method on a single wrapper should search only that subtree. Existing callers, such as the object initializers that set `PossibleClassifications` or `Name`, are unaffected because nothing they use changes.

@@ -22,6 +22,31 @@
             // Assigning null is undone by the next get.
             get { return _surfaceWaterPressures ?? (_surfaceWaterPressures = new List<SurfaceWaterPressureWrapper>()); }
             set { _surfaceWaterPressures = value; }
+        }
+
+        /// <summary>
+        /// Searches all surfacewaterpressures, including nested subsurfacewaterpressures, for the given identifier.
+        /// </summary>
+        /// <param name="identifier">The surface water pressure identifier to look for.</param>
+        /// <returns>The first matching pressure in depth-first order, or null when none matches.</returns>
+        public SurfaceWaterPressureWrapper FindSurfaceWaterPressure(int identifier)
+        {
+            var visited = new HashSet<SurfaceWaterPressureWrapper>();
+            foreach (var pressure in this.SurfaceWaterPressures)
+            {
+                if (pressure == null)
+                {
+                    continue;
+                }
+
+                var match = pressure.FindSurfaceWaterPressure(identifier, visited);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -79,9 +104,48 @@
         public List<SurfaceWaterPressureWrapper> SubSurfaceWaterPressures
         {
             // Pressures nest through this list of the same type; the depth is bounded only by the
-            // data, and a cycle would make serialization recurse without end.
+            // data, and a cycle would make serialization recurse without end. FindSurfaceWaterPressure
+            // tracks visited pressures, so a lookup stops on a cycle.
             get { return _subSurfaceWaterPressures ?? (_subSurfaceWaterPressures = new List<SurfaceWaterPressureWrapper>()); }
             set { _subSurfaceWaterPressures = value; }
+        }
+
+        /// <summary>
+        /// Searches this pressure and its nested subsurfacewaterpressures for the given identifier.
+        /// An identifier that was never set is 0 and matches a lookup for 0.
+        /// </summary>
+        /// <param name="identifier">The surface water pressure identifier to look for.</param>
+        /// <returns>The first matching pressure in depth-first order, or null when none matches.</returns>
+        public SurfaceWaterPressureWrapper FindSurfaceWaterPressure(int identifier)
+        {
+            return this.FindSurfaceWaterPressure(identifier, new HashSet<SurfaceWaterPressureWrapper>());
+        }
+
+        /// <summary>
+        /// Depth-first search that skips pressures already visited, so cyclic nesting ends the search.
+        /// </summary>
+        internal SurfaceWaterPressureWrapper FindSurfaceWaterPressure(int identifier, HashSet<SurfaceWaterPressureWrapper> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return null;
+            }
+
+            if (this.SurfaceWaterPressureIdentifier == identifier)
+            {
+                return this;
+            }
+
+            foreach (var subPressure in this.SubSurfaceWaterPressures)
+            {
+                var match = subPressure == null ? null : subPressure.FindSurfaceWaterPressure(identifier, visited);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         #region Overrides
